The article list trusts whatever page number the address carries. A page of 0 or below asks for a block of rows before the first one, and a page past the end gives an empty list while the pager is told that it stands on a page that does not exist. Visitors with an old or mistyped address should still get articles: anything below 1 should behave like the list address without a page, and anything past the end should show the last page, with listing and pager in agreement. Valid page addresses must keep working as they do now.

The page parameter is read twice, and neither reading checks it. The listing takes it with a default of 1 and subtracts 1 to get a zero-based index for GetArticle. The pager takes it with a default of 0 and uses it raw. For an ordinary address this works: page 2 asks for index 1, and the pager gets 2. Nothing compares the number with the number of articles, though, even though the same method obtains that count a moment later for RecoardCount.

The low end goes wrong first. With page=0 the listing passes -1 to GetArticle, and with page=-3 it passes -4. What the data layer does with a negative index still has to be checked, but no answer to it can be a proper page of the list. The high end is quieter. Take 30 matching articles at the default page size of 12, which make three pages. For page=9 the listing asks for index 8, which lies past all the rows, so the visitor probably gets an empty ul, while the pager is told it is on page 9 of a list that has three.

Such addresses are easy to come by. The program's URL rewriter puts the page into the query whenever one is present, without looking at its value, so a stale bookmark arrives here unchanged. A category also shrinks when articles are removed, or has fewer pages when its page size is raised, and then an address that was once right points past the end. The page that knows the filter, the page size and the count is the right place to settle the number.

I want one decision that both consumers read, so the page is resolved once into a field, and the listing and the pager both take it from there. Correcting the value separately in each place would leave two copies of the same rule to drift apart, which is close to the present trouble. Answering with a not-found status is another option, but for a list whose length changes over time, showing the nearest real page serves the reader better, and the pager then offers correct links from there.

The two defaults need care. With no page in the address the pager gets 0 today while the listing shows the first block, and I do not want to alter what the pager receives for the plain address. So 0 stays as the value for no page, and everything below 1 maps to it; the listing raises it to 1 before subtracting. An address with page=1 still gives the pager 1. For page=-3 the listing now asks for index 0 and the pager gets 0, just as for the bare address.

For the upper bound, the last page is the count less one, divided by the page size, plus one. With 30 articles and 12 per page that is 29 / 12 + 1, which is 3, so page=9 now gives index 2 and a pager on 3. With exactly 24 articles it gives 2, not an empty third page. An empty category is treated as having one page, so page=1 there still hands the pager 1. The page size can come from the category, and a zero would make the division throw, so with a size below 1 the upper limit is skipped and the number passes through as it does now.

The order in Page_Load has to change as a result. The count is now needed before the listing is built, and the page can only be settled once the filter and page size are final. It is still a single count call with the same filter, just made earlier, and the pager properties are still set in the same sequence. The clamp is as good as the count: if GetArticle applied some condition of its own that GetArticleCount lacks, the last page could still come out empty, so that is worth checking.

A test should pin the index passed to GetArticle together with the pager's page for a missing page, 0, a negative number, 1, the exact last page and one beyond it. It should use a count that divides evenly by the page size as well as one that does not. An empty category with page=4 belongs there too: the listing should ask for index 0 and the pager should get 1.

@@ -3,6 +3,7 @@
  * title, page size, static page URLs and list style, and builds a filter that also takes in
  * subcategories. CreateContentList then fetches one page of articles, newest first, and renders
  * them in one of two styles into cntList. The pager gets the total count for the same filter.
+ * A page number below 1 shows the first page, and one past the end shows the last page.
  * Without a category the filter is empty, the page size stays 12 and the plain style is used.
  */
 using System;
@@ -32,6 +33,11 @@
         string whereStr = string.Empty;
         protected StringBuilder cntList = new StringBuilder();
         int pagesize = 12;
+        /// <summary>
+        /// One-based page shown by the listing and the pager; 0 means that no usable page was
+        /// asked for, and the listing then shows the first page.
+        /// </summary>
+        int listPage = 0;
         /// <summary>
         /// Style 0 renders plain title rows and style 1 renders image items; any other value yields
         /// an empty list.
@@ -67,26 +73,48 @@
 
                 }
                 else this.Title = "新闻列表-" + pagetitle;
+                // The count uses the same filter as the listing, so the pager's page count agrees
+                // with the rows shown.
+                int articleCount = Contents.GetArticleCount(whereStr);
+                // The page depends on the count and the final pagesize, and must be settled before
+                // the listing and the pager read it.
+                listPage = ResolveListPage(articleCount);
                 // The listing must be built after the branch above, since it reads whereStr,
                 // pagesize and liststyle.
                 CreateContentList();
                 Pager1.PageSize = pagesize;
-                // The count uses the same filter as the listing, so the pager's page count agrees
-                // with the rows shown.
-                Pager1.RecoardCount = Contents.GetArticleCount(whereStr);
-                // The pager gets the raw page parameter with 0 as its default, while the listing
-                // below uses 1 as the default.
-                Pager1.PageIndex = SYMEVIKRequest.GetInt("page", 0);
+                Pager1.RecoardCount = articleCount;
+                // The pager gets 0 when no usable page was asked for, while the listing treats
+                // that case as page 1.
+                Pager1.PageIndex = listPage;
             }
+        }
+        /// <summary>
+        /// Settles the page for the listing and the pager. Anything below 1 counts as no page and
+        /// gives 0; anything past the last page gives the last page.
+        /// </summary>
+        /// <param name="articleCount">Number of articles that match the filter</param>
+        /// <returns></returns>
+        private int ResolveListPage(int articleCount)
+        {
+            int page = SYMEVIKRequest.GetInt("page", 0);
+            if (page < 1)
+                return 0;
+            // Without a positive page size there is no last page to hold the number to.
+            if (pagesize < 1)
+                return page;
+            // An empty list still has its first page.
+            int lastPage = articleCount > 0 ? (articleCount - 1) / pagesize + 1 : 1;
+            return Math.Min(page, lastPage);
         }
         /// <summary>
         /// 创建列表
         /// </summary>
         private void CreateContentList()
         {
-            // The one-based page parameter is turned zero-based here, so page 3 asks for the third
-            // block of pagesize rows, newest id first.
-            IList<ArticleInfo> article = Contents.GetArticle(SYMEVIKRequest.GetInt("page",1) - 1, pagesize, whereStr, "ORDER BY [CntId] DESC", true);
+            // The one-based page is turned zero-based here, so page 3 asks for the third block of
+            // pagesize rows, newest id first.
+            IList<ArticleInfo> article = Contents.GetArticle(Math.Max(listPage, 1) - 1, pagesize, whereStr, "ORDER BY [CntId] DESC", true);
             cntList.Append("<ul class=\"cntList\">");
             switch (liststyle)
             {
